Upload progress is hard to use for large files. The callback runs once for every buffer-sized chunk, so a small buffer means a flood of calls, and callers cannot ask for fewer. Each report also counts a chunk that has not been written yet, and the count goes wrong once an upload passes 2 GB.

Let a caller choose how many bytes must go out between reports, with the end of a non-empty upload always reported. Reports should count only bytes already written, correctly at any size. Existing callers should still get one report per chunk.

The send loop reads a chunk, adds its length to `uploaded`, invokes `progress` with the running count and `size`, and only then awaits `stream.WriteAsync`. Three separate things about that bother me. The callback is tied one to one to reads, the number it receives is ahead of what has been written, and the running count is declared with `var uploaded = 0`, which makes it an `int` even though the callback takes `long` values.

The frequency matters most in daily use. `ActivityService` wraps a `StreamContent` over a temp file with a 4096-byte buffer. If every read fills that buffer, a file of 104857600 bytes produces 25600 callbacks. Such a callback probably ends up updating something on screen, where a few dozen updates would do. The only lever a caller has now is a larger buffer, which ties memory use and write size to how often the display should move. Those are different decisions and deserve different parameters.

The ordering is a question of honesty. With 10000 bytes and full 4096-byte reads, the present loop reports (4096, 10000), (8192, 10000) and (10000, 10000), each before the matching write. If the last write fails, the caller has already been told that everything is up. Moving the write ahead of the report keeps the same three pairs in the same order, but each becomes true when it is delivered. It still means only that the bytes were handed to the outgoing stream, not that the server has them, and I don't want to promise more than that.

The counter is a plain defect. In the default unchecked arithmetic, an `int` that reaches 2147483647 wraps. With full 4096-byte chunks, chunk number 524288 should bring the count to 2147483648, but the present code reports -2147483648 for it. Declaring `uploaded` as `long` gives the right figure, and the callback signature already has room for it, so nothing changes for whoever receives the value.

For the frequency I add a `reportInterval` in bytes, held in a field and supplied through a new constructor. I considered a time-based limit, but it would make the reports depend on network speed and be awkward to test. Reporting on whole-percent changes is also tempting, but `size` is 0 when the inner length is unknown, so a percentage has nothing to divide by in exactly that case. A byte distance works whether or not the total is known, and the same sequence of reads always gives the same reports.

The existing constructor with a buffer size stays and passes 0 for the interval. The loop test is `uploaded - reported >= reportInterval`, so with 0 it holds after every chunk and the present frequency is preserved without a special branch. The interval sits between the buffer size and the callback in the new constructor, which gives it four parameters, so existing three-argument calls cannot become ambiguous. A negative interval has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`, in the same way the neighbouring check treats a bad `bufferSize`.

A threshold alone would lose the tail. Take the same 10000 bytes and 4096-byte buffer with an interval of 8000. After the first chunk the distance is 4096, so nothing is reported. After the second it is 8192, so (8192, 10000) goes out and `reported` becomes 8192. The last chunk adds 1808, which is under the interval, and a progress display would stop short of full. So once the loop ends I compare `uploaded` with `reported` and send the outstanding count, here (10000, 10000).

I make that final check after the stream runs out and not by comparing `uploaded` with `size` inside the loop. With an unknown length the total is 0, so an equality test would never fire for a non-empty upload, whereas the check after the loop still delivers (10000, 0). It also cannot duplicate a report: if the last chunk was already announced, the two counters are equal. For an empty inner stream both stay 0, so the callback is never invoked, which is what happens today. If a write throws, control never reaches the final check, so a failed upload does not announce a completed count.

Both counters are locals of `SerializeToStreamAsync`, not fields. If the content is ever serialized more than once, each pass starts from 0, as `uploaded` already does. Keeping the last reported position in the object would let a second pass inherit the end of the first and suppress its reports.

One consequence of the new order is worth knowing. A callback that throws currently stops the loop before its chunk is written, and afterwards it stops the loop just after that chunk has gone out. The upload still fails in either case, so I accept that. The header comment says the callback runs before each write, which becomes false, so it has to describe the new order and the interval. The worked example beside the loop stays correct for an interval of 0, and I extend it with the 8000 case.

Tests should pin the 10000-byte example with the old constructor and with an interval of 8000, plus an interval larger than the whole content, which should give exactly one report at the end. An unknown length, an empty stream and a negative interval each deserve a case. A target stream that records its own byte count can check, inside the callback, that the reported figure equals what has been written. The passage beyond 2 GB can use synthetic streams that generate and discard bytes, so that no large file is needed.

@@ -1,8 +1,9 @@
 /*
  * Wraps another HttpContent so that an upload reports progress. It copies the inner headers; while
- * sending, it reads the inner stream in buffer-sized chunks and calls the progress callback with
- * the running byte count and total before writing each chunk. Disposing it disposes the inner
- * content.
+ * sending, it reads the inner stream in buffer-sized chunks, writes each chunk, and then calls the
+ * progress callback with the running byte count and total. A report interval can be given so that
+ * the callback runs only after at least that many further bytes have been written; the end of a
+ * non-empty upload is always reported. Disposing it disposes the inner content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         HttpContent content;
         int bufferSize;
+        // Least number of bytes written between two progress reports; 0 reports every chunk.
+        long reportInterval;
         Action<long, long> progress;
 
         public ProgressableStreamContent(HttpContent content, Action<long, long> progress)
@@ -28,6 +31,14 @@
         }
 
         public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+            : this(content, bufferSize, 0, progress)
+        {
+
+        }
+
+        // A larger reportInterval means fewer callbacks without changing the size of the chunks
+        // that are read and written.
+        public ProgressableStreamContent(HttpContent content, int bufferSize, long reportInterval, Action<long, long> progress)
         {
             if (content == null)
             {
@@ -39,8 +50,14 @@
                 throw new ArgumentOutOfRangeException("bufferSize");
             }
 
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval");
+            }
+
             this.content = content;
             this.bufferSize = bufferSize;
+            this.reportInterval = reportInterval;
             this.progress = progress;
 
             // Copying the headers keeps the inner content's type and other header values on the
@@ -58,7 +75,10 @@
             // When the inner length is unknown, size stays 0 and every callback reports a total of
             // 0.
             TryComputeLength(out size);
-            var uploaded = 0;
+            // Both counters belong to this one pass, so sending the content again starts from 0.
+            // They are long because an upload can be larger than an int can count.
+            long uploaded = 0;
+            long reported = 0;
 
             using (var sinput = await content.ReadAsStreamAsync())
             {
@@ -67,13 +87,28 @@
                     var length = await sinput.ReadAsync(buffer, 0, buffer.Length);
                     if (length <= 0) break;
 
+                    // Writing first means that a report never counts bytes that are still waiting
+                    // to be written.
+                    await stream.WriteAsync(buffer, 0, length);
                     uploaded += length;
+
                     // Example: when each read fills the buffer, 10000 bytes with a 4096-byte
-                    // buffer report (4096, 10000), (8192, 10000), then (10000, 10000).
-                    progress?.Invoke(uploaded, size);
+                    // buffer and an interval of 0 report (4096, 10000), (8192, 10000), then
+                    // (10000, 10000). With an interval of 8000 only (8192, 10000) is reported
+                    // here, and (10000, 10000) follows after the loop.
+                    if (uploaded - reported >= reportInterval)
+                    {
+                        progress?.Invoke(uploaded, size);
+                        reported = uploaded;
+                    }
+                }
+            }
 
-                    await stream.WriteAsync(buffer, 0, length);
-                }
+            // The last chunks may fall short of the interval. Comparing the counters, not the
+            // total, also covers an inner content of unknown length.
+            if (uploaded > reported)
+            {
+                progress?.Invoke(uploaded, size);
             }
             stream.Flush();
         }
